The language dropdown on the user agreement panel only changes the agreement text. Picking English leaves the rest of the app in Chinese, and the choice is forgotten, so the next launch opens in Chinese again. On top of that, the panel always starts on the Chinese text while the dropdown may be showing a different option. The dropdown, the agreement text and the app language should stay in step. The choice should be remembered across launches, with Chinese as the default until someone picks. The existing "agreement" acceptance flag must keep working exactly as it does now.

Today `Start` hard-codes index 1 twice. It calls `LanguageDataBase.Instance.OnLanguageChange(1)` for the app and `OnLanguageChange(1)` for the panel. The comment above those calls admits that this happens whatever the dropdown shows. Later, `dropdown.onValueChanged` is wired straight to the private `OnLanguageChange`, which only toggles `Parts_CH`/`Parts_EN` and the two agreement texts, resizes `content` and resets its position. So three things can disagree: the label in the dropdown, the agreement text, and the language of the rest of the app.

The cause is structural. The dropdown's value is never read or written by this class. Its handler never reaches `LanguageDataBase`, and nothing is persisted. A user who reads the agreement in English and accepts then lands in a Chinese app. On the next cold start the dropdown shows whatever the scene set, while the text underneath is Chinese.

Here is a concrete case under the present code. On first launch the panel shows Chinese text and the app language is index 1. The dropdown shows its scene default, probably index 0. That means it can read "English" above Chinese text. The user picks English, so `OnLanguageChange(0)` runs. The English text appears, `content` gets a height of 8000, and the app stays on index 1. After a restart, everything goes back to index 1.

I want a single language index that drives all three, plus a remembered choice. In `Start` I read the index from PlayerPrefs and apply it to `LanguageDataBase` and to the panel. Then I set `dropdown.value` to the same index. I do this before `onValueChanged` gets its listener, so the assignment updates the shown label without calling my handler. That avoids a redundant second language switch and avoids writing the pref back during startup. I assign the property instead of using a no-notify setter. The property assignment behaves the same on older Unity versions, and ordering it before `AddListener` is enough.

The dropdown handler becomes a small method that calls the panel's `OnLanguageChange`, then `LanguageDataBase.Instance.OnLanguageChange` with the same index, then stores the index. I keep the panel's switch as it is, including its rule that indices other than 0 and 1 leave the layout alone. The new handler applies the same rule before doing anything. That way an unexpected option can't push an index into `LanguageDataBase` that the panel itself ignores. `Start` already passes 1 to both, and the switch maps 0 to English and 1 to Chinese. So the two APIs probably share the same index space. It still has to be checked that `LanguageDataBase` treats 0 as English.

For storage I use a new key, "agreement_language", holding an int. I leave the existing "agreement" key and its "true" string untouched, because saved installs rest on that exact format. `LoadLanguageIndex` calls `PlayerPrefs.GetInt` with a default of 1. So a device that has never picked a language behaves exactly as today: app and panel on index 1. Any stored value other than 0 or 1 also falls back to 1. That covers stale or tampered prefs, and it keeps `dropdown.value` from being clamped to something the panel can't show.

Here is the same case under the new code. On first launch the key is missing, so the index is 1, the app is Chinese, the panel is Chinese with `content` height 6750, and the dropdown is moved to option 1. The dropdown and text now agree from the first frame. The user picks English. The panel shows English at height 8000, the app switches to index 0, and 0 is stored. On the next launch `GetInt` returns 0, so `LanguageDataBase` gets 0, the panel opens in English and the dropdown shows option 0. If the stored value is 5, the result is 1, the same as a fresh install.

Applying the remembered index in `Start` runs on every platform, not only mobile non-VR builds. That is deliberate and harmless. On desktop and VR the panel is hidden, the dropdown can't be touched, and the key is never written. There the index is always the default 1, which is the same call as today. I leave the visibility logic alone. It still shows the panel when "agreement" is anything but "true" on mobile non-VR, and hides it otherwise.

While I'm in the listener block, the two agree delegates are identical, and so are the two refuse delegates. I pull each pair into one private method, `Accept` and `Refuse`, and point both buttons of each pair at it. Behaviour stays the same. Accept still hides `agreementPanel` and writes "true" under "agreement". Refuse still calls `Application.Quit`, and the comment about the editor moves with it. The keys become constants so the two strings live in one place next to the fields, and the literal values do not change.

I considered putting the persistence and the `LanguageDataBase` call inside `OnLanguageChange` itself. But `Start` calls that method too. Saving there would write the pref on every launch, even for users who never picked anything. Calling `LanguageDataBase` there would make `Start` call it twice. Keeping the switch purely visual and layering the dropdown-specific effects in a separate handler keeps startup and user choice clearly apart.

I don't call `PlayerPrefs.Save` explicitly. The agree path never did, and Unity flushes prefs on a normal quit, including the `Application.Quit` in the refuse path. If a crash loses the language choice, the app falls back to Chinese, which is today's behaviour.

Two comments in the file become false and need mending. One is the note above the `Start` calls about always starting on index 1. The other is the note above the dropdown listener saying it does not call `LanguageDataBase`. The class summary should also mention the new key and its values, since it already documents the "agreement" format. The `ExtralDatas` wiring in `Init` is untouched, so tests that host the controller still get the same bindings.

A test should pin down several things. With no language key, `Start` leaves the dropdown at 1 and the Chinese parts active. With the key set to 0, the English parts and text are active, `content.sizeDelta.y` is 8000, and the dropdown value is 0. A stored value outside 0 and 1 behaves like a missing key. Firing the dropdown with 0 stores 0 under "agreement_language" and leaves "agreement" unset. Firing it with 2 stores nothing and changes nothing. Both agree buttons still write "true" and hide the panel.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Shows the user agreement panel only on mobile non-VR builds until the user accepts.
-    /// Acceptance is stored in PlayerPrefs under "agreement" as the string "true".
+    /// Acceptance is stored in PlayerPrefs under "agreement" as the string "true". The language
+    /// picked on the panel is stored under "agreement_language" as 0 (English) or 1 (Chinese)
+    /// and applied to the panel, the dropdown and the app on the next launch.
     /// </summary>
     public class AgreementController : HFGenerateBaseMsg
     {
@@ -21,6 +23,9 @@
         private GameObject TxtUserAgreement_EN;
         private GameObject Parts_EN;
         private GameObject Parts_CH;
+        private const string AgreementKey = "agreement";
+        private const string LanguageKey = "agreement_language";
+        private const int DefaultLanguageIndex = 1;
         /// <summary>
         /// ExtralDatas slots 0 to 10 must be wired in exactly this order. A missing slot throws,
         /// and a swapped one binds the wrong object.
@@ -42,17 +47,20 @@
         public override void Start()
         {
             base.Start();
-            // The panel always starts on index 1, the Chinese parts, whatever the dropdown shows
-            // at first.
-            LanguageDataBase.Instance.OnLanguageChange(1);
-            OnLanguageChange(1);
+            // The panel opens in the language picked on it last time, index 1 (the Chinese parts)
+            // until a choice has been made. The dropdown is set before its listener is attached,
+            // so it shows the same language without firing the handler.
+            int languageIndex = LoadLanguageIndex();
+            LanguageDataBase.Instance.OnLanguageChange(languageIndex);
+            OnLanguageChange(languageIndex);
+            dropdown.value = languageIndex;
             if (mStaticThings.I.ismobile && !mStaticThings.I.isVRApp)
             {
                 // Any stored value other than "true" shows the panel again, the same as a missing
                 // key.
-                if (PlayerPrefs.HasKey("agreement"))
+                if (PlayerPrefs.HasKey(AgreementKey))
                 {
-                    if (PlayerPrefs.GetString("agreement") == "true")
+                    if (PlayerPrefs.GetString(AgreementKey) == "true")
                     {
                         agreementPanel.SetActive(false);
                     }
@@ -72,32 +80,13 @@
                 agreementPanel.SetActive(false);
             }
             // Both agree buttons hide the panel and store the flag. Both refuse buttons quit.
-            btnAgree.onClick.AddListener(delegate ()
-            {
-                agreementPanel.SetActive(false);
-                PlayerPrefs.SetString("agreement", "true");
-
-
-            });
-            btnRefuse.onClick.AddListener(delegate ()
-            {
-                // Application.Quit does nothing in the editor, so the panel stays open there.
-                Application.Quit();
-            });
-            btnAgree_E.onClick.AddListener(delegate ()
-            {
-                agreementPanel.SetActive(false);
-                PlayerPrefs.SetString("agreement", "true");
-
-
-            });
-            btnRefuse_E.onClick.AddListener(delegate ()
-            {
-                Application.Quit();
-            });
-            // The dropdown only switches this panel's text. Unlike Start, it does not call
-            // LanguageDataBase.
-            dropdown.onValueChanged.AddListener(OnLanguageChange);
+            btnAgree.onClick.AddListener(Accept);
+            btnRefuse.onClick.AddListener(Refuse);
+            btnAgree_E.onClick.AddListener(Accept);
+            btnRefuse_E.onClick.AddListener(Refuse);
+            // The dropdown switches this panel's text and the app language together, and
+            // remembers the choice for the next launch.
+            dropdown.onValueChanged.AddListener(OnDropdownChanged);
 
         }
         private void OnLanguageChange(int index)
@@ -128,5 +117,33 @@
                     break;
             }
         }
+        private void Accept()
+        {
+            agreementPanel.SetActive(false);
+            PlayerPrefs.SetString(AgreementKey, "true");
+        }
+        private void Refuse()
+        {
+            // Application.Quit does nothing in the editor, so the panel stays open there.
+            Application.Quit();
+        }
+        private void OnDropdownChanged(int index)
+        {
+            // Indices other than 0 and 1 are ignored, the same as OnLanguageChange ignores them,
+            // so the app language and the stored choice never point at a layout the panel lacks.
+            if (index != 0 && index != 1)
+            {
+                return;
+            }
+            OnLanguageChange(index);
+            LanguageDataBase.Instance.OnLanguageChange(index);
+            PlayerPrefs.SetInt(LanguageKey, index);
+        }
+        private int LoadLanguageIndex()
+        {
+            // A missing key or any stored value other than 0 or 1 falls back to the Chinese parts.
+            int index = PlayerPrefs.GetInt(LanguageKey, DefaultLanguageIndex);
+            return index == 0 || index == 1 ? index : DefaultLanguageIndex;
+        }
     }
 }
